The score counter under the discard button is hard to maintain. Its draw routine asks three separate times whether the scenario is a time attack or a discard attack: once for the text, once for the colour and once for the icon. Any new score mode type means touching all three, and they can drift apart. For other score mode types it still draws an "icon" from an empty source rectangle. The counter's text, colour and icon should be decided in one place during update, and draw should only render them. What players see must stay the same.

Today the counter is worked out entirely inside draw, under the `if (Visible)` block. A local `text` starts as an empty string and `textColor` starts as white. If the scenario is in score mode, one if/else chain on `ScoreModeType` picks the localized label with index 2 or 3 and replaces "#" with the formatted value. A second chain on the same two types compares `scoreModeData` with `NotMuchTimeLeft` or `NotMuchDiscardsLeft` to choose the warning red. Outside score mode the text is label 1. After the background strip and the text are drawn, a third chain on the same two types picks the icon rectangle. It starts from `new Rectangle (0, 0, 0, 0)` and draws that rectangle with `drawCentered` whenever the scenario is in score mode, even when neither type matched.

So one decision, "which kind of counter is this", is written out three times in a single render method. That is the real problem. Nothing ties the three branches together, so a future type added to the text chain but not the colour or icon chain would render half-configured without any warning. The icon fallback also only works because a zero-sized source happens to draw nothing, which is not obvious from reading the code.

I want one private method, `refreshCounter`, that decides the kind once. It computes `isScoreMode`, `isTimeAttack` and `isDiscardAttack` up front. The last two are true only when `IsScoreMode` is true, which matches the nesting in the current draw code. From those three flags it sets the text, the colour and the icon, and stores them in fields: `counterText`, `counterColor`, `counterIcon` and a `hasCounterIcon` flag. Draw then reads these fields. It no longer touches `ScoreModeType`, `ScoreModeData` or the localization at all.

I call the method from update, straight after `Visible` is assigned. That is a natural home: update already reads `M.Game.State.Scenario` for the visibility rule and already sets `Color`, which draw uses for both the text alpha and the icon tint. The method runs on every update whether or not the button is visible. The work is small, and it keeps the fields current when the button becomes visible again without special cases. The cost while the button is visible is the same as today: one localized lookup and at most one string replace per frame. The work just moves from draw to update.

I thought about caching the formatted text and rebuilding it only when the value changes. That would have to key on the localized template, the value and the counter kind. A time-attack value is scaled by 1000 and a discard value is not, so two kinds could share a template and a number and still need different text. That bookkeeping is easy to get wrong for a gain that does not matter at one counter per frame, so the method recomputes everything each update.

I also considered reusing the public `Label` field for the text. Other code may rely on it, and nothing suggests it was ever meant for the counter, so I leave it alone and use private fields.

The warning colour and the two icon rectangles become `static readonly` fields: `CounterWarningColor`, `TimeAttackIcon` and `DiscardAttackIcon`. Their values are the ones now written inline: red 255, 75, 100, the time icon at 544, 612 sized 10 by 15, and the discard icon at 528, 612 sized 15 by 15. Naming them shows that the colour chain and the icon chain refer to the same two counters. In the colour logic the two warning branches now share one constant instead of building the same `Color` twice.

The formatting stays exactly as it is. The time attack counter floors `value / 1000f` and discard attack floors `value`. `value` is `M.Game.State.ScoreModeData` in score mode and 0 otherwise. Outside score mode the value is never used, because the text there is label 1 with no substitution and the colour stays white. The old code also never read `ScoreModeData` outside score mode, and the conditional keeps that true. `UtilMath.floor` receives the same argument it receives today. The comment about 12999 showing 12 moves along with the time-attack formatting.

One behaviour detail changes, on purpose. For a score mode type that is neither time attack nor discard attack, the old code drew the icon with an empty rectangle. The new code sets `hasCounterIcon` to false and skips the icon draw call. `counterIcon` keeps whatever it held before, which is harmless because draw only reads it when `hasCounterIcon` is true. The text for that case is still the empty string, as before, and the colour still falls back to white. The old comment "Stays empty for score mode types other than these two" is no longer true and gives way to a short note that only the time attack and discard attack counters carry an icon.

Draw now needs a defined state even before the first update. The constructor sets `counterText` to an empty string, `counterColor` to white, `counterIcon` to an empty rectangle and `hasCounterIcon` to false. If draw ever ran first, it would show a blank white counter with no icon rather than pass a null string to `TextFontDescriptor`. The class summary gains a sentence saying the counter is worked out in update and only rendered in draw, so whoever touches the score display next knows where to look.

Take a time attack board where `ScoreModeData` is 12999 and it is at or below `NotMuchTimeLeft`. Today draw builds label 2 with "#" replaced by 12, colours it 255, 75, 100 with the button's alpha, and draws the icon at 544, 612 sized 10 by 15 at 35 pixels right of the text origin. With the new code, update stores that same text, colour and rectangle, and draw produces the same calls in the same order: background strip, text, icon.

Now a score mode scenario whose type is neither of the two. Today it draws the strip, an empty text and then a `drawCentered` with a zero-sized source. After the change it draws the strip and the empty text and no icon, so the screen looks the same.

Outside score mode, both old and new code show label 1 in white with no icon.

Nothing outside this class changes. The public members `Items`, `OverlaySource`, `OverlayScale`, `OverlayDown`, `FadeIn` and `Label` stay as they are, and the hint system's reference to the discard button docking type is untouched.

A test should pin down four cases. A time attack value just above and at the warning limit should switch from white to red. A discard attack value should render without division by 1000. A non-score scenario should show label 1 with no icon. An unknown score mode type should end with `hasCounterIcon` false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Discard button at the bottom centre. It also lists the outcomes of a single selected tile
-	/// type and shows the score-mode counter.
+	/// type and shows the score-mode counter. The counter's text, colour and icon are worked out
+	/// once per update in refreshCounter and only rendered in draw.
 	/// </summary>
 	public class ButtonDiscard : ButtonCircle
 	{
@@ -21,6 +22,16 @@
 		public Dynamic OverlayDown;
 		public Dynamic FadeIn;
 		public string Label;
+
+		// Counter state, worked out in update and read by draw.
+		private static readonly Color CounterWarningColor = new Color (255, 75, 100);
+		private static readonly Rectangle TimeAttackIcon = new Rectangle (544, 612, 10, 15);
+		private static readonly Rectangle DiscardAttackIcon = new Rectangle (528, 612, 15, 15);
+
+		private string counterText;
+		private Color counterColor;
+		private Rectangle counterIcon;
+		private bool hasCounterIcon;
 
 		public ButtonDiscard ()
 			: base (new Rectangle(151, 0, 150, 150), 1f, true)
@@ -45,6 +56,12 @@
 			GlobalBlockIndex = 0;
 			ClickSoundId = -1;
 
+			// Blank counter until the first update fills it in.
+			counterText = "";
+			counterColor = Color.White;
+			counterIcon = new Rectangle (0, 0, 0, 0);
+			hasCounterIcon = false;
+
 			OnLeftClick = click;
 		}
 
@@ -78,6 +95,8 @@
 
 			// Hidden only on board 1 of scenario type 1.
 			Visible = M.Game.State.Scenario.TypeIndex != 1 || M.Game.State.BoardIndex != 1;
+
+			refreshCounter ();
 
 			// At FadeIn 0 the button sits at the bottom screen edge. It slides by the full offset
 			// as FadeIn reaches 1.
@@ -118,6 +137,45 @@
 			return M.Params.ItemOutcomeButtonOffsetYMin + (M.Params.ItemOutcomeButtonOffsetYMax - M.Params.ItemOutcomeButtonOffsetYMin) * M.Screen.ResolutionTrimFactorY;
 		}
 
+		/// <summary>
+		/// Decides once which kind of counter the scenario shows and stores its text, colour and
+		/// icon for draw.
+		/// </summary>
+		private void refreshCounter()
+		{
+			bool isScoreMode = M.Game.State.Scenario.IsScoreMode;
+			bool isTimeAttack = isScoreMode && M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack;
+			bool isDiscardAttack = isScoreMode && M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack;
+			int value = isScoreMode ? M.Game.State.ScoreModeData : 0;
+
+			if (isTimeAttack) {
+				// ScoreModeData is divided by 1000 and floored for display, e.g. 12999
+				// shows 12.
+				counterText = M.Gui.Localization.get (TextFlag.Labels, 2).Replace ("#", UtilFormat.toString (UtilMath.floor (value / 1000f)));
+			} else if (isDiscardAttack) {
+				counterText = M.Gui.Localization.get (TextFlag.Labels, 3).Replace ("#", UtilFormat.toString (UtilMath.floor (value)));
+			} else if (isScoreMode) {
+				// Other score mode types show no text.
+				counterText = "";
+			} else {
+				counterText = M.Gui.Localization.get (TextFlag.Labels, 1);
+			}
+
+			counterColor = Color.White;
+			if (isTimeAttack && value <= M.Params.NotMuchTimeLeft) {
+				counterColor = CounterWarningColor;
+			} else if (isDiscardAttack && value <= M.Params.NotMuchDiscardsLeft) {
+				counterColor = CounterWarningColor;
+			}
+
+			hasCounterIcon = isTimeAttack || isDiscardAttack;
+			if (isTimeAttack) {
+				counterIcon = TimeAttackIcon;
+			} else if (isDiscardAttack) {
+				counterIcon = DiscardAttackIcon;
+			}
+		}
+
 		public override void draw(GameTime gameTime)
 		{
 			base.draw (gameTime);
@@ -136,54 +194,25 @@
 			}
 
 			if (Visible) {
-				string text = "";
-				Color textColor = Color.White;
-
-				if (M.Game.State.Scenario.IsScoreMode) {
-					if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack) {
-						// ScoreModeData is divided by 1000 and floored for display, e.g. 12999
-						// shows 12.
-						text = M.Gui.Localization.get (TextFlag.Labels, 2).Replace ("#", UtilFormat.toString (UtilMath.floor (M.Game.State.ScoreModeData / 1000f)));
-					} else if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack) {
-						text = M.Gui.Localization.get (TextFlag.Labels, 3).Replace ("#", UtilFormat.toString (UtilMath.floor (M.Game.State.ScoreModeData)));
-					}
-
-					int scoreModeData = M.Game.State.ScoreModeData;
-					if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack) {
-						textColor = scoreModeData <= M.Params.NotMuchTimeLeft ? new Color (255, 75, 100) : Color.White;
-					} else if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack) {
-						textColor = scoreModeData <= M.Params.NotMuchDiscardsLeft ? new Color (255, 75, 100) : Color.White;
-					}
-				} else {
-					text = M.Gui.Localization.get (TextFlag.Labels, 1);
-				}
-
 				Vector2 origin = Position + new Vector2 (0, Size.Y * 0.4f);
 				M.Draw.drawCentered (TextureName.Interface, origin, new Rectangle (611, 459, 135, 24), Color, 0f, Vector2.One, Layer);
 
-				TextFontDescriptor tfd = new TextFontDescriptor ((int)FontName.Normal, text);
+				TextFontDescriptor tfd = new TextFontDescriptor ((int)FontName.Normal, counterText);
 				// The text alpha follows the button's faded alpha.
 				M.Draw.drawTextCentered (
 					tfd.Font,
 					tfd.Text,
 					origin,
-					Util.setAlpha(textColor, Color.A / 255f),
+					Util.setAlpha(counterColor, Color.A / 255f),
 					0f,
 					new Vector2 (M.Gui.Clue.ScoreDataPop.Current),
 					SpriteEffects.None,
 					Layer
 				);
 
-				if (M.Game.State.Scenario.IsScoreMode) {
-					// Stays empty for score mode types other than these two.
-					Rectangle label = new Rectangle (0, 0, 0, 0);
-					if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack) {
-						label = new Rectangle (544, 612, 10, 15);
-					} else if (M.Game.State.Scenario.ScoreModeType == ScenarioHandler.ScoreModeType.DiscardAttack) {
-						label = new Rectangle (528, 612, 15, 15);
-					}
-
-					M.Draw.drawCentered (TextureName.Interface, (origin + new Vector2 (35f, 0)), label, Color, 0f, Vector2.One, Layer);
+				// Only the time attack and discard attack counters carry an icon.
+				if (hasCounterIcon) {
+					M.Draw.drawCentered (TextureName.Interface, (origin + new Vector2 (35f, 0)), counterIcon, Color, 0f, Vector2.One, Layer);
 				}
 			}
 		}
